On the slope edit screen, when two surround points lie so close that one tap hits both, only the first point in the tap result can be marked for deletion. The other may be unreachable. Repeated taps at the same spot should step through each surround point hit, one at a time in data order, then all of them together, then none. A lone point keeps its simple on/off behaviour. Because overlapping icons look alike, the message box at the top should show how many points are marked, out of how many, and their order numbers. A tap that hits no surround point should sound the buzzer.

The tap handler walks the entities the CAD control reports, takes the first non-null one whose type is Point, passes it to SelectEntity_DeletePoint, sets success and breaks out of the loop. Whatever else was under the finger is never looked at. For isolated points that is fine, but a slope survey can easily contain two measurements a few centimetres apart, and at a normal zoom both probably come back in the same list.

Take a tap that reports A and then B, both surround points, with nothing marked yet. Under the present lines the first tap marks A, the second unmarks A, and the third marks A again. B gets its turn only if the control happens to report it first, and the order probably does not change between taps at the same place. Zooming in until the two separate may help, but for coincident coordinates no zoom does.

The same loop has a second flaw. The first point entity may not belong to the surround points at all, for example a point drawn in some other layer. SelectEntity_DeletePoint then finds no data entry and does nothing, yet success is still set to true afterwards and the key click plays. The user hears confirmation for a tap that had no effect, and a surround point further down the list is skipped because of the break.

Both problems come from deciding on the first entity instead of on the set of surround points that were hit. So I collect every point entity from the tap first, then reduce those to entries of m_Data.ListPoint, and only then decide what to mark. The sound follows from that reduced set: a key click when it holds at least one entry, a buzzer when it is empty.

I build the reduced set by walking m_Data.ListPoint and asking whether each entry's CAD point is among the tapped ones, not the other way round. That gives data order whatever order the control reports, and the stepping needs it: if the order shifted between taps, the step after A could skip B alone and mark both. It also means a point entity reported twice cannot put the same entry in the set twice.

For the stepping itself I considered a popup list of candidates. That needs a new dialog and texts, and it is slow on a field device. Toggling every hit point together is simple but removes the ability to delete just one of a pair, which is exactly what someone tidying a duplicate measurement wants. Cycling keeps the gesture users already know and needs no extra controls.

The cycle is worked out from the pending state rather than from a remembered tap position. With none of the hit points marked, the first is marked. With exactly one marked and another after it, the mark moves to the next. With the last one alone, or any other partial mix, all become marked. With all marked, all are cleared. Since nothing is remembered between taps, tapping elsewhere in between cannot leave a stale counter behind.

With A and B the new sequence is A, then B, then both, then none, so the fourth tap returns to the start. With a single point the counts are either zero of one or one of one, which gives mark and unmark, the same as today. A mix such as A and C marked out of three goes to all three and then to none, so the user never gets stuck in a combination that leads nowhere.

When the mark moves, I add the next point before removing the current one. If drawing the new icon fails, the handler's catch shows the exception and the earlier mark is still pending, which is a better state than losing both. Every add happens only for a point that is not already pending, so the rule of at most one pending entry per CAD point still holds, and the comments that explained it through toggling need new wording.

Stepping alone is not enough, though, because the exception icons of two coincident points sit on top of each other. Going from A to B changes nothing the user can see. The read-only textBox_Mes is the natural place to say what is marked, so it gets a short prefix: the number marked, a slash, the number of surround points, and the one-based positions of the marked points in brackets, followed by the existing message.

If A and B are third and fourth of fifteen, the prefix reads 1/15 [3], then 1/15 [4], then 2/15 [3, 4], and on the fourth tap the plain message comes back. Digits need no translation, so no new resource strings are involved. I put the prefix in front so that a narrow box is less likely to cut it off; how the box wraps on a real screen still has to be checked.

The designer text has to be kept somewhere, otherwise each refresh would stack another prefix onto the last one. I read it once in the constructor, after InitializeComponent, rather than at page load, because a page load after some taps would pick up an already prefixed text. The constructor's signature does not change, so the caller that creates the form from its slope data inside a using block is unaffected.

After a confirmed deletion the pending list is emptied, and I refresh the message there too. Normally the form closes straight away and nobody notices, but if closing fails and the form stays open, the box should not claim marks on points that are gone. The deletion itself already loops over every pending entry, so it copes with two entries from one spot without any change.

Tests should pin the full cycle for one, two and three hit points, including that the fourth tap on a pair clears both. They should feed the entities in reversed order and expect the same steps, put a foreign point first and expect the surround point behind it to be marked, and send only a foreign point and expect the buzzer with nothing marked. For the message, one check after each step of the pair, plus one that it returns to exactly the original text once nothing is marked, covers what users will see.

@@ -2,8 +2,9 @@
  * Shows the instrument point and the surround points of a SlopeData on a CAD view, and lets the
  * user delete chosen surround points. The constructor keeps the data and wraps the CAD control in
  * a CadDraw. OnPageLoad then draws everything into the edit layer and relabels the OK button as
- * delete. A tap on a drawn surround point toggles it in a pending list, and each pending point is
- * marked by an exception icon. The OK button, after confirmation, removes the pending points from
+ * delete. A tap switches the surround points under it in a pending list, stepping through them on
+ * repeated taps when there are several. Each pending point is marked by an exception icon, and the
+ * message box shows which points are pending. The OK button, after confirmation, removes them from
  * the view and from the data's point list, and each of the three close methods first deletes the
  * edit layer.
  */
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObveDex.Mobile.App{
@@ -135,10 +137,14 @@
         private CadDraw m_CadDraw;
         /// <summary>
         /// Pending deletions are separate PointData copies that share the CAD point and coordinate
-        /// with entries of m_Data.ListPoint but carry their own exception icon. Because selection
-        /// toggles, there is at most one entry per CAD point.
+        /// with entries of m_Data.ListPoint but carry their own exception icon. Because only points
+        /// that are not yet pending are added, there is at most one entry per CAD point.
         /// </summary>
         private List<PointData> m_ListDelete = new List<PointData>();
+        /// <summary>
+        /// Message text set by the designer, without the pending status in front of it.
+        /// </summary>
+        private string m_MesText = "";
         #endregion
 
         #region　コンストラクタ
@@ -163,6 +169,9 @@
                 
                 m_Data = data;
 
+                // Read once here, before any tap can put the pending status in front of it.
+                m_MesText = textBox_Mes.Text;
+
                 // CadDraw works on roadCadControl, which InitializeComponent must already have
                 // created.
                 m_CadDraw = new CadDraw( roadCadControl );
@@ -220,8 +229,8 @@
 
             #region 周辺点
             foreach( PointData pointData in m_Data.ListPoint ){
-                // Keeping the returned CAD point on each PointData lets FindMsrPointData match a
-                // later tap back to its data entry.
+                // Keeping the returned CAD point on each PointData lets a later tap or deletion
+                // be matched back to its data entry.
                 pointData.CadPointEntity = m_CadDraw.DrawPoint( pointData.SurveyCoordinate );
                 listAll.Add( pointData.SurveyCoordinate.Coordinate ); //点の座標集合に追加
             }
@@ -294,6 +303,7 @@
             }
             // The pending list is emptied so it keeps no entries whose points are gone.
             m_ListDelete.Clear();
+            ShowDeleteStatus();
         }
         #endregion
 
@@ -304,24 +314,29 @@
         /// <param name="e">イベント引数</param>
         private void Event_RoadCadControl_SelectEntity( object sender, CadControl.SelectEntityEventArgs e ){
             try{
-                // Decides the feedback sound: a key click when the tap contained a point entity, a
-                // buzzer otherwise.
+                // Decides the feedback sound: a key click when the tap hit at least one surround
+                // point, a buzzer otherwise.
                 bool success = false; //Trueのとき成功音を鳴らす、Falseのとき失敗音を鳴らす
 
-                /**- 選択されたエンティティのリストから点のエンティティを探す */
+                /**- 選択されたエンティティのリストから点のエンティティを集める */
+                List<CadPointEntity> listCadPoint = new List<CadPointEntity>();
                 foreach( CadEntity entity in e.EntityList ){
                     /**- 点のエンティティが見つかった場合 */
                     if( entity != null && entity.Type == CadEntity.EntityType.Point ){
-                        // Only the first non-null point entity is handled, and the break stops
-                        // there. success is set even when that point is not in m_Data.ListPoint,
-                        // in which case the toggle does nothing.
-                        CadPointEntity pt = (CadPointEntity)entity;
-                        /**- 削除対象の選択を切り替える */
-                        SelectEntity_DeletePoint( pt );
-
-                        success = true;
-                        break;
+                        listCadPoint.Add( (CadPointEntity)entity );
                     }
+                }
+
+                // Point entities that are not surround points drop out here, so they neither hide
+                // a surround point behind them nor count as a successful tap.
+                List<PointData> listTapped = FindTappedPointData( listCadPoint );
+                if( listTapped.Count > 0 ){
+                    /**- 削除対象の選択を切り替える */
+                    SwitchDeleteData( listTapped );
+                    /**- 選択状態を表示する */
+                    ShowDeleteStatus();
+
+                    success = true;
                 }
 
                 #region 音再生    
@@ -338,20 +353,43 @@
         /// <summary>
         /// 削除対象の選択切替
         /// </summary>
-        /// <param name="pt">対象のCAD点</param>
-        private void SelectEntity_DeletePoint( CadPointEntity pt ){
-            // Points not found in m_Data.ListPoint are ignored. Example: a first tap on point P
-            // adds a pending entry and draws its icon, and a second tap on P removes both.
-            PointData pointData = FindMsrPointData( pt );
-            if( pointData != null ){
-                #region 削除アイコン
-                if( IsDeleteData( pt ) ){
-                    RemoveAtFromDeleteData( pt );
-                }
-                else{
-                    AddToDeleteData( pointData );
-                }
-                #endregion
+        /// <param name="listTapped">タップされた周辺点（1点以上）</param>
+        private void SwitchDeleteData( List<PointData> listTapped ){
+            // The next step is derived from what is pending now, so no tap position has to be
+            // remembered. Example: repeated taps on points P and Q give P, Q, both, none. For a
+            // single point P this is a plain toggle.
+            int markedCount = 0;
+            int lastMarked = -1;
+            for( int ii = 0; ii < listTapped.Count; ii++ ){
+                if( IsDeleteData( listTapped[ ii ].CadPointEntity ) ){
+                    markedCount++;
+                    lastMarked = ii;
+                }
+            }
+
+            if( markedCount == listTapped.Count ){
+                /** 全て選択済みのとき全て解除 */
+                foreach( PointData pointData in listTapped ){
+                    RemoveAtFromDeleteData( pointData.CadPointEntity );
+                }
+            }
+            else if( markedCount == 0 ){
+                /** 未選択のとき先頭の点を選択 */
+                AddToDeleteData( listTapped[ 0 ] );
+            }
+            else if( markedCount == 1 && lastMarked < listTapped.Count - 1 ){
+                /** 1点のみ選択のとき次の点へ移動 */
+                // Added before the removal, so a failed draw keeps the earlier selection.
+                AddToDeleteData( listTapped[ lastMarked + 1 ] );
+                RemoveAtFromDeleteData( listTapped[ lastMarked ].CadPointEntity );
+            }
+            else{
+                /** 最後の点のみ、または一部が選択済みのとき全て選択 */
+                foreach( PointData pointData in listTapped ){
+                    if( !IsDeleteData( pointData.CadPointEntity ) ){
+                        AddToDeleteData( pointData );
+                    }
+                }
             }
         }
         #endregion
@@ -374,6 +412,28 @@
         }
         #endregion
 
+        #region タップされた周辺点を検索
+        /// <summary>
+        /// タップされた周辺点を検索
+        /// </summary>
+        /// <param name="listCadPoint">タップされたCAD点</param>
+        /// <returns>見つかった周辺点（データ順）</returns>
+        private List<PointData> FindTappedPointData( List<CadPointEntity> listCadPoint ){
+            // The outer loop runs over the data, so the result is in data order whatever order the
+            // CAD control reports, and each surround point appears at most once.
+            List<PointData> listTapped = new List<PointData>();
+            foreach( PointData pointData in m_Data.ListPoint ){
+                foreach( CadPointEntity pt in listCadPoint ){
+                    if( pointData.CadPointEntity == pt ){
+                        listTapped.Add( pointData );
+                        break;
+                    }
+                }
+            }
+            return listTapped;
+        }
+        #endregion
+
         #region 削除データ検索
         /// <summary>Search for deleted data
         /// 削除データ検索
@@ -417,7 +477,8 @@
         /// <param name="pt">対象のCAD点</param>
         private void RemoveAtFromDeleteData( CadPointEntity pt ){
             // Removes the first pending entry for pt together with its icon. Breaking right after
-            // RemoveAt avoids reading the shifted list, and toggling keeps matches to at most one.
+            // RemoveAt avoids reading the shifted list, and adding only points that are not yet
+            // pending keeps matches to at most one.
             for( int ii = 0; ii < m_ListDelete.Count; ii++ ){
                 PointData pointData = m_ListDelete[ ii ];
                 if( pointData.CadPointEntity == pt ){            
@@ -447,6 +508,34 @@
         }
         #endregion
 
+        #region 選択状態表示
+        /// <summary>
+        /// 選択状態表示
+        /// </summary>
+        private void ShowDeleteStatus(){
+            // Icons of overlapping points cannot be told apart, so the pending points are also
+            // given by number. Example: the 3rd and 4th of 15 points show as "2/15 [3, 4] "
+            // in front of the designer text.
+            if( m_ListDelete.Count == 0 ){
+                textBox_Mes.Text = m_MesText;
+                return;
+            }
+
+            int total = 0;
+            StringBuilder numbers = new StringBuilder();
+            foreach( PointData pointData in m_Data.ListPoint ){
+                total++;
+                if( IsDeleteData( pointData.CadPointEntity ) ){
+                    if( numbers.Length > 0 ){
+                        numbers.Append( ", " );
+                    }
+                    numbers.Append( total );
+                }
+            }
+            textBox_Mes.Text = string.Format( "{0}/{1} [{2}] {3}", m_ListDelete.Count, total, numbers, m_MesText );
+        }
+        #endregion
+
         #region 音
         /// <summary>
         /// 音再生
